The distance display can take down the UI thread when the observer delivers something unexpected. A missing unit or reading makes the display throw a null reference. A validity that arrives as anything other than a boxed bool, such as a number, throws an invalid cast. An update that races with the control being closed can also throw from the marshalling call or run against a disposed control.

A malformed update should leave the display in a sensible state instead. Missing text should count as empty. An unreadable validity should count as invalid and show the error text in red. Late updates should simply be dropped.

The control turns observer callbacks into display text. `OnUpdate` checks `IsDisposed` and then either queues `DoOnUpdate` with `BeginInvoke` or calls it directly. `DoOnUpdate` switches on the observer kind. For the unit and the value it calls `newValue.ToString()`. For the validity it casts with `(bool) newValue`, and the comment there already admits that any other type throws an `InvalidCastException`. None of this is guarded. Because the work usually runs through `BeginInvoke`, an exception from it surfaces in the UI thread's message loop rather than in the SDK thread that delivered the value. It probably ends in the application's thread-exception handling or takes the form down, which is a poor outcome for one odd value from a device variable.

There are three distinct failure points in the update path, plus one in the marshalling.

First, a null `newValue` for the unit or the value gives a `NullReferenceException` before `Refresh` is ever reached. The display then keeps whatever it showed before, and the exception escapes.

Second, the validity cast fails for anything that is not a boxed bool. Data coming through COM and a generic SDK layer can plausibly arrive as an integer flag or a string. A null validity fails the cast as well.

Third, `OnUpdate` checks `IsDisposed` and only then calls `BeginInvoke`. If the control is disposed on the UI thread between those two steps, the window handle is gone and `BeginInvoke` throws, either an `InvalidOperationException` or an `ObjectDisposedException`. That exception lands on the SDK's callback thread, which is worse still.

There is also a quieter version of the same race. A delegate that is already queued can run after disposal. `DoOnUpdate` never re-checks, so it writes the fields and calls `Refresh` on a dead control.

For the text values I want a single small helper that returns an empty string for null and `ToString()` otherwise. An empty reading is already meaningful in this class: `ReadingText` returns "" for an empty `m_Reading`, and `OnPaint` skips the text when `m_Value` is "". So a missing reading while valid simply blanks the display, which is the honest result. A missing unit becomes "", and concatenating "" leaves the reading untouched. I considered `Convert.ToString`, but a tiny helper keeps the intent readable at both call sites. It also makes explicit that null is the only case being handled. `DBNull.ToString()` already yields "".

For the validity, a plain `is bool` check alone would still leave a numeric flag counted as invalid. That is safe, but it throws away information the SDK clearly meant to give. I would rather accept a real bool as it stands and treat null or `DBNull` as invalid. Everything else goes through `Convert.ToBoolean` with the invariant culture, so 0 reads as false, a nonzero number as true, and "True"/"False" as expected. If that conversion throws `FormatException` or `InvalidCastException`, the validity counts as invalid. Treating "cannot tell" as invalid is the conservative choice, and it reuses the existing invalid branch unchanged: `m_Value` becomes `lblErrorValue.Text` and `OnPaint` draws it in red. So the user sees the configured error text rather than a crash dialog, or a stale reading in black.

An alternative would be a single try/catch around the whole switch in `DoOnUpdate`. That hides the cause and leaves the fields half-updated. For example, it could leave `m_Valid` at its old value while the display text is stale. Handling each value at the point of interpretation keeps each case's state consistent and documents what each odd input means.

For the marshalling race, I keep the early `IsDisposed` check and add `Disposing`, so callbacks during teardown are ignored up front. I then wrap the `BeginInvoke` call to catch `ObjectDisposedException` and `InvalidOperationException` and drop the update. That matches the existing policy that late updates are dropped. The direct-call branch is unchanged apart from braces.

Inside `DoOnUpdate`, an `IsDisposed` check at the top covers delegates that were queued before disposal but run after it.

Two examples make the difference concrete. Say a validity arrives as the integer 1 after a reading "12.5" with unit "mm". Today the cast throws `InvalidCastException` on the UI thread, `m_Valid` keeps its old value, and no `Refresh` happens. With the change, `ValidityOf` returns true, `m_Value` becomes "12.5mm", and it is drawn in black. An integer 0 gives false, so the error label's text is drawn in red. A string such as "1" fails `Convert.ToBoolean` with a `FormatException`, so the reading counts as invalid and the error text is shown.

The second example is a value update with a null payload while valid. Today it throws `NullReferenceException`. With the change, `m_Reading` becomes "", `ReadingText` gives "", `m_Value` is "", and `OnPaint` takes its empty branch, clearing the text. A null unit now sets `m_Unit` to "" and refreshes, where today it throws before refreshing.

Nothing changes for well-formed input. A boxed bool takes the first branch of `ValidityOf` and yields exactly what the cast gave. A non-null unit or reading still goes through `ToString()`. The unit-only update still refreshes without rebuilding the text, as its comment says. The public surface is untouched: the control's name, its interfaces and its designer properties stay as they are, so the containers that set its visibility and tab index are unaffected.

The comment at the validity case becomes false and must say what happens now. The file header should describe the new tolerance for malformed and late updates, and the comment on the early dispose check should mention teardown as well.

A test should pin down several things. A boxed true and false behave as before. An int 1 and an int 0 map to valid and invalid. A string "True" maps to valid, and "1" and null map to invalid and show the error label's text. Null unit and null value updates leave `m_Unit` and `m_Reading` as empty strings without throwing. `OnUpdate` on a disposed control returns quietly. A direct `DoOnUpdate` call after `Dispose` leaves the fields untouched.

@@ -4,7 +4,10 @@
  * covering its unit, value and validity. Observer callbacks are marshalled to the UI thread, where
  * DoOnUpdate stores the unit, reading and validity in fields, builds the display text and calls
  * Refresh. OnPaint then fits a font to the free gap and draws that text, black while valid and red
- * otherwise.
+ * otherwise. An update whose payload is missing or of an unexpected type does not throw on the UI
+ * thread: a missing unit or reading counts as empty, and a validity that cannot be read as a
+ * boolean counts as invalid, so the error text is shown in red. Updates that arrive while or after
+ * the control is torn down are dropped.
  */
 using System;
 using System.Drawing;
@@ -363,18 +366,35 @@
 		//
 		void CWGenericSDKModule.IXPObserverCallback.OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue) 
 		{
-			// Updates that arrive after the control is disposed are dropped.
-			if(this.IsDisposed) return;
+			// Updates that arrive while or after the control is disposed are dropped.
+			if(this.IsDisposed || this.Disposing) return;
 
 			DoOnUpdateDelegate oDelegate = new DoOnUpdateDelegate(DoOnUpdate);
 			// From another thread, BeginInvoke queues DoOnUpdate on the UI thread and returns
 			// without waiting for it.
 			if(this.InvokeRequired)
-				// Aufruf durch Delegierung realisieren
-				BeginInvoke( oDelegate, new object[] {iVariable, enObserver, newValue});
+			{
+				try
+				{
+					// Aufruf durch Delegierung realisieren
+					BeginInvoke( oDelegate, new object[] {iVariable, enObserver, newValue});
+				}
+				catch (ObjectDisposedException)
+				{
+					// The control was disposed between the check above and this call; the
+					// update is dropped like any other late update.
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle was destroyed between the check above and this call,
+					// so there is nothing left to queue on; the update is dropped.
+				}
+			}
 			else
+			{
 				// Aufruf direkt durchführen
 				DoOnUpdate( iVariable, enObserver , newValue);
+			}
 		}
 		#endregion
 
@@ -385,19 +405,25 @@
 		#region OnUpdate
 		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
+			// An update queued by BeginInvoke can run after the control was disposed; it is
+			// dropped like one that arrives late.
+			if(this.IsDisposed) return;
+
 			// neue Werte eintragen
 			switch (enObserver)
 			{
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.eCWSObserver_UnitOfMeasure:
 					// Only the field changes here. The shown text keeps its old unit until the
 					// next value or validity update.
-					m_Unit = newValue.ToString();
+					// A missing unit counts as no unit instead of throwing on the UI thread.
+					m_Unit = TextOf(newValue);
 					Refresh();
 					break;
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_DDO_VALUE:
 					// The reading is kept whatever its validity, so that it can be shown when
 					// the validity arrives after it.
-					m_Reading = newValue.ToString();
+					// A missing reading counts as empty, which ReadingText turns into no text.
+					m_Reading = TextOf(newValue);
 					// validitaet beachten
 					if (m_Valid)
 					{
@@ -406,9 +432,9 @@
 					}
 					break;
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_DDO_VALIDITY:
-					// The cast needs newValue to be a boxed bool; any other type throws an
-					// InvalidCastException.
-					m_Valid = (bool) newValue;
+					// A validity that cannot be read as a boolean counts as invalid, so the
+					// error text is shown in red instead of an exception reaching the UI thread.
+					m_Valid = ValidityOf(newValue);
 					if (m_Valid)
 					{
 						// The business object sets the reading before its validity, so the kept
@@ -435,6 +461,46 @@
 			// For example, a reading "12.5" with unit "mm" gives "12.5mm".
 			return m_Reading == "" ? "" : m_Reading + m_Unit;
 		}
+
+		/// <summary>
+		/// The text of an observer value, or an empty string when the value is missing, so that
+		/// a null unit or reading does not throw on the UI thread.
+		/// </summary>
+		private static string TextOf(object newValue)
+		{
+			return newValue == null ? "" : newValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads an observer validity. A boxed bool is taken as it stands; numbers and the
+		/// strings "True" and "False" are read as Convert reads them. A missing value or one
+		/// that cannot be read as a boolean counts as invalid.
+		/// </summary>
+		private static bool ValidityOf(object newValue)
+		{
+			if (newValue is bool)
+			{
+				return (bool) newValue;
+			}
+			if (newValue == null || newValue is DBNull)
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToBoolean(newValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// For example the string "1": not a boolean, so the reading is not trusted.
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				// A type that has no boolean meaning at all.
+				return false;
+			}
+		}
 		#endregion
 	}
 }
